In the contact person form, salutation, first name and last name accept only certain characters when typed. Text pasted into these fields only has its umlauts replaced, so digits, brackets or typographic dashes stay in the application data.

Pasted text should follow the same character rule as typing. Accented letters, unusual spaces and dashes should become their plain counterparts rather than vanish, and the cursor should keep its place. In dialog mode the existing notice should appear when characters are dropped; the three field tooltips should always name the permitted characters. Salutations from the list, values filled in by the program and the e-mail field stay untouched.

The rule for the name fields lives in the key handler: KeyPressNurBuchstabenSlashLeerzeichenMinusKeinZiffern passes each key that the umlaut replacement has not already handled to the Formular filter and, in dialog mode, shows a balloon when the key is rejected. Text that arrives by paste never passes through there character by character. The TextChanged handlers are the only code that sees it, and their single statement is Formular.ErsetzeUmlaute. So the form promises one set of characters and enforces it on only one of the two ways text gets in.

An example makes the gap concrete. If I paste "Meier–Schulz (2)" with a typographic dash into txtNachname, the TextChanged handler looks for umlauts, finds none, and the field keeps the dash, the brackets and the digit. Typing the digit would be refused. These fields describe the contact person for the application, so a character that was never meant to be in them can travel on unnoticed.

TextChanged is the right place to close this, because it already exists for pasted text and fires no matter whether the paste comes from the keyboard or the context menu. Intercepting the paste message itself would mean subclassing the controls, and the combo box has its own inner edit window, which makes that route clumsier still. Checking only when the form is confirmed would tell the user too late, and probably needs work in the code that evaluates the form.

I do not want a second definition of the permitted characters. The key filter in Formular takes a sender and a KeyPressEventArgs and reports its verdict through Handled, so I can build such an argument for each character of the text and ask the same method. Typing and pasting then cannot drift apart. One difference needs care: the key filter probably lets control characters through so that Backspace works, and those have no business in a name, so I reject them before asking.

Order matters. ErsetzeUmlaute has to run first, since the filter would reject an umlaut that is still there and the letter would be lost. When it assigns a new text it probably raises TextChanged again; the inner call then does the clean-up and the outer call finds nothing left to do. The same holds for my own assignment: the nested handler sees an already clean text and returns. No re-entrancy flag is needed, and the balloon comes up once.

Simply dropping everything the filter rejects would damage real names. "René" would turn into "Ren", and a double name with an en dash would be glued together. So three kinds of character are mapped first: any white space becomes a normal space, any character of the Unicode dash category becomes "-", and a letter with an accent is reduced to its base letter through canonical decomposition. Today a pasted "René" stays as it is; afterwards it reads "Rene", with no balloon, because nothing was removed. That matches how umlauts are already replaced silently.

Decomposition is applied only to characters that count as letters, one at a time. Normalising the whole string could throw on a broken surrogate pair, and a paste must never bring the form down. A surrogate is not a letter, so it goes straight to the filter and is dropped. A letter without a decomposition, such as "ł", is also dropped, but then the user gets the notice in dialog mode.

With the new handling, "Meier–Schulz (2)" becomes "Meier-Schulz " with a trailing space, since the dash is mapped and the brackets and the digit go. I deliberately do not trim. The handler also runs while somebody types, and trimming would swallow the space between two first names as soon as it is entered.

Assigning Text moves the caret to the start, which would be irritating in the middle of a name. Because every character is either mapped to exactly one character or dropped, the correct position is the length of the cleaned text in front of the old caret. Take "Anna" with the caret after the second letter and paste "1-": the text is "An1-na" with the caret at 4, the result is "An-na", and the prefix "An1-" cleans to "An-", so the caret lands at 3. TextBoxBase and ComboBox have no common member for the selection, so both have to be served. The price is that the assignment probably clears the undo buffer of the field, but only when something actually had to change.

Values filled in by the program must not be altered. The program has code that fills this form, and a stored salutation may contain a full stop. I therefore clean only while the field has the focus, which is the case for a paste; ComboBox reports Focused for its inner edit window too. What still has to be checked is whether anything assigns text to the focused field after loading. Once the user edits such a value, the whole text falls under the rule, which I consider consistent.

The list of cboAnrede is another exception. An entry offered there is by definition acceptable, even if it contained a character the filter refuses. FindStringExact on the current text answers that without depending on when SelectedIndex is updated relative to TextChanged.

The balloon is currently built inside the key handler. Since the paste path needs the same message, it moves into its own method, together with the DialogModus condition, and keeps its wording and its 1500 ms. Outside dialog mode no balloon appears, so characters would disappear without explanation. For that reason the tooltips of the three fields also name the permitted characters, taken from the same constant as the balloon so the two texts agree.

The e-mail field stays out of this. It has neither key filter nor umlaut replacement, because "@" and "." must remain possible, and its comment should say that pasted text is left alone there as well. Typing in the name fields is also unchanged: an accented letter typed directly is still judged by the key filter, and text made only of permitted characters passes the new check without being reassigned.

A test should focus txtNachname and txtVorname, assign text and pin the results: "Meier–Schulz (2)" gives "Meier-Schulz ", "René" gives "Rene", a tab between two words gives a space, and clean text stays identical. It should also cover the caret example, a list entry of cboAnrede with a full stop that survives, a value assigned without focus that keeps its digits, and an e-mail address that is not touched. The notice belongs in there too: shown with DialogModus set when something is dropped, and absent when characters are only mapped.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 using SOLRATIA.dakota.FunktionenCore;
@@ -19,6 +21,11 @@
         /// </summary>
         public bool DialogModus { private get; set; }
 
+        /// <summary>
+        /// Zugelassene Zeichen für Anrede, Vorname und Nachname, wie sie in Hinweisen genannt werden.
+        /// </summary>
+        private const string ErlaubteZeichen = "\"A\"-\"Z\", \"a\"-\"z\", \"/\", Leerzeichen und \"-\"";
+
 
         #region AntragAnsprechpartnerForm Erstellungscode
 
@@ -77,32 +84,41 @@
 
             this.txtNachname.KeyPress += KeyPressNurBuchstabenSlashLeerzeichenMinusKeinZiffern;
 
-            // The e-mail field gets no key filter and no umlaut replacement, so characters such as
-            // "@" and "." can be typed.
+            // The e-mail field gets no key filter, no umlaut replacement and no clean-up of pasted
+            // text, so characters such as "@" and "." can be typed and pasted.
             this.txtEmailAdresse.GotFocus += (y, g) =>
             {
                 Formular.SelectText(this.txtEmailAdresse, true);
             };
 
             // Pasted text and a picked list entry change Text without a KeyPress, so umlauts are
-            // replaced here as well.
+            // replaced here as well. The clean-up has to come second, because the character filter
+            // would reject an umlaut that has not been replaced yet.
             this.cboAnrede.TextChanged += (@as, g) =>
             {
                 Formular.ErsetzeUmlaute(this.cboAnrede);
+                this.EingabeBereinigen(this.cboAnrede);
             };
             this.txtVorname.TextChanged += (by, g) =>
             {
                 Formular.ErsetzeUmlaute(this.txtVorname);
+                this.EingabeBereinigen(this.txtVorname);
             };
             this.txtNachname.TextChanged += (@do, g) =>
             {
                 Formular.ErsetzeUmlaute(this.txtNachname);
+                this.EingabeBereinigen(this.txtNachname);
             };
 
             // tooltips setzen
-            this.toolTip.SetToolTip(this.cboAnrede, "Bitte geben Sie die Anrede des Ansprechpartners an oder wählen Sie eine aus.");
-            this.toolTip.SetToolTip(this.txtVorname, "Bitte geben Sie den Vornamen des Ansprechpartners an.");
-            this.toolTip.SetToolTip(this.txtNachname, "Bitte geben Sie den Nachnamen des Ansprechpartners an.");
+            // Outside the dialog mode no balloon appears, so the tooltips name the characters too.
+            string zeichenHinweis = Environment.NewLine + "Zugelassene Zeichen: " + ErlaubteZeichen;
+            this.toolTip.SetToolTip(this.cboAnrede,
+                "Bitte geben Sie die Anrede des Ansprechpartners an oder wählen Sie eine aus." + zeichenHinweis);
+            this.toolTip.SetToolTip(this.txtVorname,
+                "Bitte geben Sie den Vornamen des Ansprechpartners an." + zeichenHinweis);
+            this.toolTip.SetToolTip(this.txtNachname,
+                "Bitte geben Sie den Nachnamen des Ansprechpartners an." + zeichenHinweis);
             // The text is chosen from Enabled as it stands at Load. Enable or disable the e-mail
             // field before the form loads, or the tooltip will not match the field.
             this.toolTip.SetToolTip(this.txtEmailAdresse,
@@ -115,6 +131,7 @@
         /// <summary>
         /// Tastendruck wurde ausgeführt.
         /// Anrede, Vorname und Nachname dürfen nur bestimmte Zeichen enthalten.
+        /// Eingefügter Text wird in <see cref="EingabeBereinigen"/> nach derselben Regel behandelt.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -133,14 +150,8 @@
             Formular.NurBuchstabenSlashLeerzeichenMinusKeinZiffern(sender, e);
 
             // Zeichen Info anzeigen?
-            if (this.DialogModus && e.Handled)
-            {
-                // The balloon points at the field that got the key and closes after 1500 ms.
-                this.toolTip.Show("Bitte verwenden Sie keine Umlaute oder Sonderzeichen!" + Environment.NewLine +
-                    string.Format(StringHelper.FormatProvider, "Es sind nur die Zeichen {0} zugelassen!",
-                        "\"A\"-\"Z\", \"a\"-\"z\", \"/\", Leerzeichen und \"-\""),
-                    control, 1500);
-            }
+            if (e.Handled)
+                this.ZeichenInfoAnzeigen(control);
         }
 
 
@@ -169,5 +180,96 @@
         }
 
         #endregion Event-Handler
+
+
+        #region Eingabe bereinigen
+
+        /// <summary>
+        /// Wendet die Zeichenregel der Tastatureingabe auf den gesamten Text eines Feldes an.
+        /// </summary>
+        /// <param name="control">Anrede, Vorname oder Nachname</param>
+        private void EingabeBereinigen(Control control)
+        {
+            // Text set by the program while the field has no focus stays as it is.
+            if (!control.Focused)
+                return;
+
+            string text = control.Text;
+            ComboBox comboBox = control as ComboBox;
+            TextBoxBase textBox = control as TextBoxBase;
+
+            // An entry offered by the list is always accepted.
+            if (comboBox != null && comboBox.FindStringExact(text) >= 0)
+                return;
+
+            string bereinigt = TextBereinigen(control, text, out bool zeichenEntfernt);
+            if (bereinigt == text)
+                return;
+
+            // Assigning Text moves the caret to the start. Its new position is the length of the
+            // cleaned text in front of it.
+            int cursor = comboBox?.SelectionStart ?? textBox?.SelectionStart ?? text.Length;
+            cursor = TextBereinigen(control, text.Substring(0, Math.Min(cursor, text.Length)), out _).Length;
+
+            control.Text = bereinigt;
+            comboBox?.Select(cursor, 0);
+            textBox?.Select(cursor, 0);
+
+            if (zeichenEntfernt)
+                this.ZeichenInfoAnzeigen(control);
+        }
+
+
+        /// <summary>
+        /// Ersetzt Leerraum, Striche und Buchstaben mit Akzent durch einfache Zeichen und
+        /// entfernt alle Zeichen, die auch bei der Tastatureingabe abgelehnt werden.
+        /// </summary>
+        private static string TextBereinigen(Control control, string text, out bool zeichenEntfernt)
+        {
+            StringBuilder bereinigt = new StringBuilder(text.Length);
+            zeichenEntfernt = false;
+
+            foreach (char original in text)
+            {
+                char zeichen = original;
+                if (char.IsWhiteSpace(zeichen))
+                    zeichen = ' ';
+                else if (char.GetUnicodeCategory(zeichen) == UnicodeCategory.DashPunctuation)
+                    zeichen = '-';
+                else if (char.IsLetter(zeichen))
+                    zeichen = zeichen.ToString().Normalize(NormalizationForm.FormD)[0];
+
+                // Control characters are rejected here, the rest is decided by the key filter.
+                KeyPressEventArgs pruefung = new KeyPressEventArgs(zeichen);
+                if (char.IsControl(zeichen))
+                    pruefung.Handled = true;
+                else
+                    Formular.NurBuchstabenSlashLeerzeichenMinusKeinZiffern(control, pruefung);
+
+                if (pruefung.Handled)
+                    zeichenEntfernt = true;
+                else
+                    bereinigt.Append(zeichen);
+            }
+
+            return bereinigt.ToString();
+        }
+
+
+        /// <summary>
+        /// Zeigt im Dialog-Modus den Hinweis auf die zugelassenen Zeichen am Eingabefeld an.
+        /// </summary>
+        private void ZeichenInfoAnzeigen(Control control)
+        {
+            if (!this.DialogModus)
+                return;
+
+            // The balloon points at the given field and closes after 1500 ms.
+            this.toolTip.Show("Bitte verwenden Sie keine Umlaute oder Sonderzeichen!" + Environment.NewLine +
+                string.Format(StringHelper.FormatProvider, "Es sind nur die Zeichen {0} zugelassen!", ErlaubteZeichen),
+                control, 1500);
+        }
+
+        #endregion Eingabe bereinigen
     }
 }
